The Read and PeekStreamData tests still declare their channel and head out variables on a separate line before the call that fills them. One test even captures an unused channel local in a lambda. Declare each variable where it is filled so every test reads top to bottom.

Four tests use the pre-C# 7 out-variable pattern. They declare `Channel channel;` or `Channel? head;` on a line of their own, sometimes several lines before the call that assigns it. In ReadReturnsTheHeadChannelAndStopsAtAnother, `head` is declared above a comment block and `channel` sits between an assertion and the buffer declaration, so the reader has to hunt for the first use. ReadWokenWithTheQueueEmptyReturnsZero is the oddest case. It declares `channel` outside the lambda only so the lambda can pass it as `out`, captures it in the closure, and never looks at it again.

I want inline declarations at the first call: `out Channel? head`, `out Channel channel`, and a discard `out _` where the value is not used. An out variable declared in an expression statement is scoped to the enclosing block. The later `device.Read(out channel, ...)` and `device.PeekStreamData(out head)` calls in the same test still reuse the same variable, and the assertions on it keep working. I also considered `out var`, but the explicit `Channel?` documents that Peek can give back a null head, which the test asserts at the end. So I spell the type out.

Nothing observable changes. In the first test the Peek still returns 3 with head equal to Channel.Data. The first Read still returns 2. The later empty-queue Read still returns 0, and `channel` is still compared against Channel.Control, because it is the same variable. In the woken-Read test, the Task still resolves to 0. The value written through `out _` is simply thrown away instead of landing in a captured local that nothing reads. DisabledChannelsAreDropped still peeks 4 bytes with head Debug. ResetSendsTheResetCommandAndClearsTheQueue still reads 1 byte before Reset and 3 bytes after.

The project probably already compiles at C# 7 or later. It uses Task.Run and modern xUnit, but that is worth confirming. No comment states where the variables are declared, so no comment needs mending. No assertion is dropped or loosened.

@@ -35,17 +35,15 @@
             Emulator.Send(path, 1, Bytes(1, 200));
             Emulator.Flush(path);
 
-            Channel? head;
             // Peek gives the head report's full length, 3, and its channel without consuming
             // anything.
-            Assert.Equal(3, device.PeekStreamData(out head));
+            Assert.Equal(3, device.PeekStreamData(out Channel? head));
             Assert.Equal(Channel.Data, head);
-            Channel channel;
             byte[] buffer = new byte[10];
             // Reading 2 of the head's 3 bytes leaves 1 available. The next Read asks for 10 but
             // gets only that 1 byte, because it does not run past the head report into the Control
             // one.
-            Assert.Equal(2, device.Read(out channel, buffer, 0, 2));
+            Assert.Equal(2, device.Read(out Channel channel, buffer, 0, 2));
             Assert.Equal(1, device.GetBytesAvailable());
             Assert.Equal(1, device.Read(out channel, buffer, 2, 10));
             Assert.Equal(Bytes(3), buffer.Take(3));
@@ -81,8 +79,7 @@
             device.SetStreamEnabled(Channel.Debug, true);
             Emulator.Send(path, 3, Bytes(4));
             Emulator.Flush(path);
-            Channel? head;
-            Assert.Equal(4, device.PeekStreamData(out head));
+            Assert.Equal(4, device.PeekStreamData(out Channel? head));
             Assert.Equal(Channel.Debug, head);
         }
 
@@ -114,9 +111,8 @@
             // when Reset runs.
             Emulator.Send(path, 1, Bytes(3));
             WaitFor(() => device.IsDataAvailable);
-            Channel channel;
             byte[] buffer = new byte[10];
-            Assert.Equal(1, device.Read(out channel, buffer, 0, 1));
+            Assert.Equal(1, device.Read(out Channel channel, buffer, 0, 1));
 
             device.Reset();
             // Reset's command is compared as raw payload bytes, and the queue is empty right
@@ -142,8 +138,7 @@
             // the state a Read wakes to when Reset clears the queue between the enqueue and the wake
             object queue = typeof(TripTrackerHidDeviceLinear).GetField("m_DataQueue",
                 BindingFlags.NonPublic | BindingFlags.Instance).GetValue(device);
-            Channel channel;
-            var read = Task.Run(() => device.Read(out channel, new byte[10], 0, 10));
+            var read = Task.Run(() => device.Read(out _, new byte[10], 0, 10));
             Thread.Sleep(200);
             lock (queue)
                 Monitor.PulseAll(queue);
